Nested lists in previewed mail lose their shape. When a list item contains a sub-list, the sub-items' text is run together with the item's own text in one paragraph, with no bullets and no separators, so "Fruit" with sub-items "Apple" and "Pear" reads as "FruitApplePear". Many mail editors also place a sub-list directly inside the outer list rather than inside an item, and those sub-items disappear from the preview entirely.

Nested lists should appear as indented sub-lists under their parent item. Bullet shapes should vary by level the way browsers show them. Very deep nesting should still render safely.

Today `AppendBlocks` sends every `ul` and `ol` to `AddList`, which builds one WPF `List`. It walks the list's children, keeps only those named `li`, and fills one paragraph per item through `AppendInlines`. `AppendInlines` has no case for `ul`, `ol` or `li`, so they fall into its default branch, which adds their children straight into the current inline collection. A sub-list inside an item therefore becomes more runs in the item's paragraph. Its text nodes sit next to each other with no whitespace between them, so the words fuse together.

The second gap is worse. The `li` filter in `AddList` means a `ul` or `ol` placed directly inside another list is never visited at all. Mail editors produce that shape often, with the sub-list as a sibling of the item it belongs to. For `<ul><li>A</li><ul><li>B</li></ul></ul>` the preview shows only "A", and "B" is silently lost.

WPF can already express this. A `ListItem` holds a `BlockCollection`, and a `List` is a block, so nesting is native. The plan is for `AddList` to take the `BlockCollection` it appends to instead of the whole `FlowDocument`, plus a depth. The top-level call from `AppendBlocks` passes `document.Blocks` and depth 0, and nested calls pass `item.Blocks` and depth plus one. `AddList` is private and has only that one caller, so changing its signature affects nothing outside the class.

Inside an item, the inline pass must not see the sub-lists, or they would be flattened again as well as nested. I considered adding a skip predicate to `AppendInlines`. That would thread a parameter through every recursive call of a method that knows nothing about lists. Instead, when nesting is allowed, I clone the `li` node, detach its direct `ul` and `ol` children from the clone, and run `AppendInlines` on the clone. The detached nodes keep their own children, so they can be handed to a recursive `AddList`. The original tree is never modified. This matters because `AppendBlocks` is still enumerating its parent's `ChildNodes`.

Only direct list children of an `li` are nested. A list wrapped in a `div` inside an item still goes through the inline default branch and flattens as before. I accept that narrower scope to keep the rule simple.

For a list placed directly in a list, the natural owner is the item just before it, so its nested list goes into `list.ListItems.LastListItem.Blocks`. If the stray list comes first, there is no previous item, so I add an empty `ListItem` to host it. That matches how browsers indent such a list under an empty marker.

An item's paragraph is still added when it has inlines or when the item has no sub-lists. An empty `li` therefore keeps producing an empty item, as it does today. An item that holds only a sub-list gets no empty paragraph above its nested list.

Recursion depth is a real concern with hostile or machine-generated mail. Hundreds of nested lists would mean hundreds of nested WPF blocks and deep recursion both here and in layout. I add a `MaximumListNesting` of 8. `nest` is true while `depth + 1 < 8`, so lists at depths 0 through 7 are real `List` blocks. At depth 7 an item's sub-lists are left in place and flattened into its paragraph, exactly as all lists are flattened today. A list placed directly inside a list at that depth becomes one item whose paragraph holds its flattened text, so nothing is dropped.

For markers, browsers cycle disc, circle, square for unordered levels, and WPF's `TextMarkerStyle` has all three. `UnorderedMarker(depth)` returns `Disc` at depth 0, `Circle` at depth 1 and `Square` from depth 2 on. Ordered lists stay `Decimal` at every level. The top-level margin stays `Thickness(18, 2, 0, 8)`. Nested lists use `Thickness(18, 0, 0, 2)` so the sub-list sits tight under its item instead of adding the large bottom gap meant to separate a list from the following paragraph.

Take `<ul><li>Fruit<ul><li>Apple</li><li>Pear</li></ul></li><li>Veg</li></ul>` as an example. Today it gives two disc items whose paragraphs read "FruitApplePear" and "Veg". Afterwards the first item's paragraph reads "Fruit" and is followed by a circle list with "Apple" and "Pear", and the second item reads "Veg". For the sibling shape `<ol><li>A</li><ol><li>B</li></ol></ol>`, today gives one decimal item "A". Afterwards "A" has a nested decimal list containing "B". Whitespace text nodes between items are skipped by the `li` name check just as the old filter skipped them.

Tests should pin down several cases. Item text must no longer include sub-item text. A sibling sub-list must attach to the preceding item, and a leading sibling sub-list must get a host item. Marker styles must follow depth. Nesting nine levels deep must yield eight `List` levels, with the innermost flattened into its parent's paragraph. Plain single-level lists must render exactly as before, with the same margin, markers and item paragraphs.

@@ -34,6 +34,11 @@
         /// Counts characters, not bytes: 2,097,152 of them.
         /// </summary>
         private const int MaximumPreviewCharacters = 2 * 1024 * 1024;
+        /// <summary>
+        /// Lists nested deeper than this many levels are flattened into their item's paragraph
+        /// instead of becoming further nested WPF lists.
+        /// </summary>
+        private const int MaximumListNesting = 8;
 
         public FlowDocument CreateDocument(MessageRecord message) {
             var document = NewDocument();
@@ -117,7 +122,7 @@
                     // A container with block children is unwrapped; one holding only inline
                     // content becomes a single paragraph.
                     case "div": case "section": case "article": case "header": case "footer": if (node.ChildNodes.Any(IsBlockNode)) AppendBlocks(document, node); else AddParagraph(document, node); break;
-                    case "ul": case "ol": AddList(document, node, node.Name.Equals("ol", StringComparison.OrdinalIgnoreCase)); break;
+                    case "ul": case "ol": AddList(document.Blocks, node, IsOrdered(node), 0); break;
                     case "table": AddTableAsText(document, node); break;
                     // CleanText keeps the original whitespace and line breaks, unlike the
                     // collapsing used for inline text.
@@ -134,16 +139,49 @@
         /// on the list.
         /// </summary>
         private static bool IsBlockNode(HtmlNode node) => node.NodeType == HtmlNodeType.Element && new[] { "p", "div", "pre", "section", "article", "blockquote", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6", "table" }.Contains(node.Name.ToLowerInvariant());
+        private static bool IsListNode(HtmlNode node) => node.NodeType == HtmlNodeType.Element && (node.Name.Equals("ul", StringComparison.OrdinalIgnoreCase) || node.Name.Equals("ol", StringComparison.OrdinalIgnoreCase));
+        private static bool IsOrdered(HtmlNode node) => node.Name.Equals("ol", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// Quotes replace the default 3-unit bottom margin with an indent and gray text; a
         /// paragraph with no inlines is dropped.
         /// </summary>
         private static void AddParagraph(FlowDocument document, HtmlNode node, double? size = null, FontWeight? weight = null, bool quote = false) { var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 3) }; if (size.HasValue) paragraph.FontSize = size.Value; if (weight.HasValue) paragraph.FontWeight = weight.Value; if (quote) { paragraph.Margin = new Thickness(18, 4, 0, 8); paragraph.Foreground = Brushes.DimGray; } AppendInlines(paragraph.Inlines, node); if (paragraph.Inlines.Count > 0) document.Blocks.Add(paragraph); }
         /// <summary>
-        /// Only direct li children become items, and nested lists inside an item are flattened into
-        /// its paragraph.
-        /// </summary>
-        private static void AddList(FlowDocument document, HtmlNode node, bool ordered) { var list = new List { MarkerStyle = ordered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new Thickness(18, 2, 0, 8) }; foreach (var li in node.ChildNodes.Where(n => n.Name.Equals("li", StringComparison.OrdinalIgnoreCase))) { var p = new Paragraph(); AppendInlines(p.Inlines, li); list.ListItems.Add(new ListItem(p)); } if (list.ListItems.Count > 0) document.Blocks.Add(list); }
+        /// Direct li children become items. A ul or ol directly inside an item, or placed directly
+        /// in the list after an item, becomes a nested list under that item; past
+        /// MaximumListNesting levels such lists are flattened into a paragraph as plain inlines.
+        /// </summary>
+        private static void AddList(BlockCollection target, HtmlNode node, bool ordered, int depth) {
+            var list = new List { MarkerStyle = ordered ? TextMarkerStyle.Decimal : UnorderedMarker(depth), Margin = depth == 0 ? new Thickness(18, 2, 0, 8) : new Thickness(18, 0, 0, 2) };
+            bool nest = depth + 1 < MaximumListNesting;
+            foreach (var child in node.ChildNodes) {
+                if (IsListNode(child)) {
+                    if (!nest) { var flat = new Paragraph(); AppendInlines(flat.Inlines, child); if (flat.Inlines.Count > 0) list.ListItems.Add(new ListItem(flat)); continue; }
+                    // A list written directly inside a list hangs under the previous item, or
+                    // under an empty item of its own when nothing precedes it.
+                    if (list.ListItems.Count == 0) list.ListItems.Add(new ListItem());
+                    AddList(list.ListItems.LastListItem.Blocks, child, IsOrdered(child), depth + 1);
+                    continue;
+                }
+                if (!child.Name.Equals("li", StringComparison.OrdinalIgnoreCase)) continue;
+                // The clone lets sub-lists be detached for the inline pass without touching the
+                // tree that AppendBlocks is still walking.
+                var content = nest ? child.Clone() : child;
+                var nested = nest ? content.ChildNodes.Where(IsListNode).ToList() : new List<HtmlNode>();
+                foreach (var sub in nested) sub.Remove();
+                var p = new Paragraph();
+                AppendInlines(p.Inlines, content);
+                var item = new ListItem();
+                if (p.Inlines.Count > 0 || nested.Count == 0) item.Blocks.Add(p);
+                foreach (var sub in nested) AddList(item.Blocks, sub, IsOrdered(sub), depth + 1);
+                list.ListItems.Add(item);
+            }
+            if (list.ListItems.Count > 0) target.Add(list);
+        }
+        /// <summary>
+        /// Follows the usual browser progression: disc, then circle, then square for deeper levels.
+        /// </summary>
+        private static TextMarkerStyle UnorderedMarker(int depth) => depth == 0 ? TextMarkerStyle.Disc : depth == 1 ? TextMarkerStyle.Circle : TextMarkerStyle.Square;
         /// <summary>
         /// Each row with cells becomes one line of the non-empty direct td/th texts; cells "Name"
         /// and "Qty" give "Name  |  Qty".
